The unit absence report lists every absence per person and ends with totals for the whole unit, but it never says how much one person has been absent. A manager has to add up the time lines by hand, and for someone with more than one membership in the period the lines are spread over several rows. Show, for each employee with absences, the time per account and a total for the period, with several memberships counted together. Place it between the detailed list and the unit summary, and leave those two as they are.

GenerateReportData turns the memberships into a number, a name and a list of absence transactions, and feeds that to two tables. Resources shows number, name, date, account and time, with one line per transaction inside the last three cells. Summary flattens all the transactions of the unit and passes them to SumTransactions. Nothing sits between these two levels, so the question of how long one person has been away has no answer in the output.

The projection starts from memberships, not from employees. The comment above the Resources rows says that each employee becomes a single row, but that only holds while an employee has one membership in the selection. Two memberships with absences give two rows with the same number and name. A total appended to each row would then be a total per membership, which looks like a personal total and is not one.

Take an employee with number 1042 and two memberships in the period. The first carries 8 hours and 4 hours on one absence account, the second carries 2 hours on another. Under the present lines Resources gets two rows for 1042, one with a two-line time cell and one with a single line, and Summary mixes the 14 hours with everybody else's. No cell says 14 hours for this person unless nobody else in the unit has any absence.

With the new table the same input still gives those two Resources rows. After them comes one EmployeeSummary row for 1042, whose account cell has a line for each of the two accounts and then the sum label, and whose time cell has 12 hours, 2 hours and 14 hours in the format the selection asks for. The unit summary receives the same transactions as before.

I prefer a separate table to a sum line at the bottom of each Resources cell. The date, account and time cells there line up by index, so a sum line would need an empty date or a filler in the date cell to stay level. It would also change a list that people may already read or process, and it would still split a person with two memberships. A table of its own leaves the detail rows alone and puts the personal totals next to each other where they can be compared.

The arithmetic exists already. SumTransactions takes any sequence of transactions and returns an account cell and a time cell, closed by the sum label and the grand total. It does not care whether the sequence covers a unit or a person, so I call it once per employee instead of writing a second summing routine. That way the personal totals and the unit summary follow the same rules for accounts and for duration formatting, and they cannot drift apart.

Merging is the one new piece of logic. MergeMemberships walks the entries in order, looks for one already collected with the same employee number and name, and either adds the transactions to it or starts a new entry. I compare both values because a number alone is risky if some employees have none, in which case everybody without a number would collapse into one person. Two people who share both number and name would still be merged, but in this report nothing tells them apart anyway. The search is linear for each entry, which is fine for the size of a unit, and the order of first appearance is kept so that the totals follow the list above them.

An anonymous type cannot be the parameter type of a helper method in any useful way, so the projection needs a named one. EmployeeAbsences is a small private class with the number, the name and the transactions. Its constructor copies the transactions into a list of its own. That matters for the merge: when the second membership of 1042 is added, it goes into a fresh entry and not into the one that belongs to the first Resources row.

The present projection is deferred, as its comment says, so it is run once for Resources and again for Summary. A third table would run it a third time, walking workdays, intervals and transactions again for every membership. I build the list once and let all three tables read it. The test for an empty transaction list moves there as well, since Resources and the personal totals both need it. Summary is unaffected by the move, because an entry without transactions contributes nothing when the lists are flattened.

Resources and the new table both start their rows with number and name and then add cells from a string array. I put that in BuildEmployeeRow, using the same Append, ToList and ToArray chain that builds the Resources row today. Resources then passes the result of GroupTransactions and the new table passes the result of SumTransactions, so the two calls show clearly where the tables differ.

The layout needs a matching entry. The comment above LayoutDocumentXml ties column widths to cell counts, and the new rows have four cells: number, name, account and time. I give them widths 20, 60, 60 and 15, the last one right aligned, which are the widths those same columns have in Resources. That comes to 155 against 175 for Resources, so the new table is no wider than one that is already on the page. The renderer probably matches tables to layout items by id, and a look at the rendered page should confirm that an extra table is accepted. The headings reuse texts the report already has, so no new translations are needed.

The edges are quiet. With no absences at all, the new table has no rows, just like Resources, while Summary still shows the sum label and a zero duration. An employee with a single account gets that account and a sum line with the same figure; I keep the sum line so that every row ends the same way. If a person's transactions cancel out, say 8 hours and minus 8 hours, the person still appears with a zero total, because the filter looks at each amount and not at the net.

For callers the surface is the same. The report is registered under unitabsence and built from its one string parameter, and neither the constructor nor the report name changes. What a reader of the output notices is one more table, EmployeeSummary, between Resources and Summary. Anything that picks tables by position instead of by id would find Summary one step later, which is worth checking in whatever consumes the report data.

A test should pin the 1042 case: two Resources rows, one EmployeeSummary row, and a closing total of 14 hours. It should also verify that the first Resources row still has only its own two lines, which guards the copy in the constructor. Beyond that I want a second employee, to show that the personal totals add up to the last line of Summary and keep the order of the list, a membership without absences that appears in neither table, and an empty selection that yields no personal rows.

@@ -9,7 +9,8 @@
     using Transformations;
 
     /// <summary>
-    /// Report that shows a list of absences for a unit within a period.
+    /// Report that shows a list of absences for a unit within a period, followed by totals for each
+    /// employee and for the whole unit.
     /// </summary>
     public class OrganizationalUnitAbsenceReportGenerator : HeaderedReportGenerator
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Column widths must match the cell counts built below: five for Resources (number, name,
-        /// date, account, time) and two for Summary.
+        /// date, account, time), four for EmployeeSummary (number, name, account, time) and two for
+        /// Summary.
         /// </summary>
         protected override string LayoutDocumentXml
         {
@@ -55,6 +57,12 @@
                     <Column Width='60' />
                     <Column Width='15' Align='Right' />
                   </Item>
+                  <Item id='EmployeeSummary' type='Table'>
+                    <Column Width='20' />
+                    <Column Width='60' />
+                    <Column Width='60' />
+                    <Column Width='15' Align='Right' />
+                  </Item>
                   <Item id='Summary' type='Table'>
                     <Column Width='60' />
                     <Column Width='15' Align='Right' />
@@ -90,46 +98,49 @@
             // The cast assumes GetData supplied this object; any other type throws
             // InvalidCastException here.
             IEnumerable<ResourceMembership> memberships = (IEnumerable<ResourceMembership>)data;
-            // The projection is deferred, so it runs again for each table below; Transactions is
-            // materialized with ToList so Count works and each employee's list is built once per
-            // enumeration. Only time-account transactions on absence accounts with a non-zero
-            // amount are kept.
-            var empTransactions = memberships.Select(
-                r => new
-                    {
-                        EmployeeNumber = r.Employment.Employee.EmployeeNumber,
-                        Name = r.Employment.Employee.Name.Format(),
-                        Transactions = r.Workdays
+            // The list is materialized once and shared by all tables below. It has one entry per
+            // membership, so an employee with several memberships can occur more than once. Only
+            // time-account transactions on absence accounts with a non-zero amount are kept.
+            List<EmployeeAbsences> absences = memberships.Select(
+                r => new EmployeeAbsences(
+                        r.Employment.Employee.EmployeeNumber,
+                        r.Employment.Employee.Name.Format(),
+                        r.Workdays
                             .SelectMany(wd => wd.WorkdayIntervals
                                                 .SelectMany(wi => wi.AccountTransactions.OfType<TimeAccountTransaction>()
                                                 .Where(at => ((TimeAccount)at.Account).StandardType == StandardAccountType.Absence
-                                                    && at.AmountTS != TimeSpan.Zero)))
-                            .ToList()
-                    });
+                                                    && at.AmountTS != TimeSpan.Zero)))))
+                .Where(e => e.Transactions.Count > 0) // Skip memberships without absences in period
+                .ToList();
 
             report.AddTable(new XmlReportTable(
                 "Resources",
                 new string[] { Localization.GetText(Texts.Report_Employeeno_Short), Localization.GetText(Texts.Report_Name), Localization.GetText(Texts.Report_Date), Localization.GetText(Texts.Report_Account), Localization.GetText(Texts.Report_Time) })
             {
-                // Each employee becomes a single row: number and name, then three cells whose
-                // lines line up by index, one line per transaction. An employee with three
+                // Each membership becomes a single row: number and name, then three cells whose
+                // lines line up by index, one line per transaction. A membership with three
                 // absences gives one row with three-line date, account and time cells.
-                Row = empTransactions.
-                      Where(e => e.Transactions.Count > 0). // Skip employees without absences in period
-                      Select(e => new XmlReportTableRow()
-                                    {
-                                        column = new string[] { e.EmployeeNumber, e.Name }
-                                                 .Append(GroupTransactions(e.Transactions, this.Selection.DurationFormat))
-                                                 .ToList()
-                                                 .ToArray()
-                                    })
+                Row = absences.
+                      Select(e => BuildEmployeeRow(e, GroupTransactions(e.Transactions, this.Selection.DurationFormat)))
                       .ToList()
                       .ToArray()
             });
 
-            // Built from the same filtered transactions as the detail table, so employees without
+            report.AddTable(new XmlReportTable(
+                "EmployeeSummary",
+                new string[] { Localization.GetText(Texts.Report_Employeeno_Short), Localization.GetText(Texts.Report_Name), Localization.GetText(Texts.Report_Account), Localization.GetText(Texts.Report_Time) })
+            {
+                // Each employee becomes a single row, however many memberships there are: number
+                // and name, then two cells with one line per account plus a final total line.
+                Row = MergeMemberships(absences).
+                      Select(e => BuildEmployeeRow(e, SumTransactions(e.Transactions, this.Selection.DurationFormat)))
+                      .ToList()
+                      .ToArray()
+            });
+
+            // Built from the same filtered transactions as the tables above, so employees without
             // absences add nothing to the summary.
-            var ts = empTransactions.SelectMany(e => e.Transactions);
+            var ts = absences.SelectMany(e => e.Transactions);
             report.AddTable(new XmlReportTable(
                "Summary",
                new string[] { Localization.GetText(Texts.Report_Account), Localization.GetText(Texts.Report_Time) })
@@ -140,6 +151,50 @@
                 new XmlReportTableRow(){column = SumTransactions(ts, this.Selection.DurationFormat) }
                 }
             });
+        }
+
+        /// <summary>
+        /// Merges the absences of all memberships that belong to the same employee.
+        /// </summary>
+        /// <param name="absences">List of absences, one entry per membership.</param>
+        /// <returns>List of absences with one entry per employee, in order of first appearance.</returns>
+        private static List<EmployeeAbsences> MergeMemberships(List<EmployeeAbsences> absences)
+        {
+            List<EmployeeAbsences> merged = new List<EmployeeAbsences>();
+            foreach (EmployeeAbsences absence in absences)
+            {
+                // Both values are compared, so employees without a number are not lumped together.
+                EmployeeAbsences existing = merged.Find(
+                    m => m.EmployeeNumber == absence.EmployeeNumber && m.Name == absence.Name);
+                if (existing == null)
+                {
+                    // A new entry is used since the given one still belongs to the detail table.
+                    merged.Add(new EmployeeAbsences(absence.EmployeeNumber, absence.Name, absence.Transactions));
+                }
+                else
+                {
+                    existing.Transactions.AddRange(absence.Transactions);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Builds a table row that starts with the number and name of the employee.
+        /// </summary>
+        /// <param name="employee">The employee that the row is about.</param>
+        /// <param name="cells">The cells that follow the number and name.</param>
+        /// <returns>The table row.</returns>
+        private static XmlReportTableRow BuildEmployeeRow(EmployeeAbsences employee, string[] cells)
+        {
+            return new XmlReportTableRow()
+            {
+                column = new string[] { employee.EmployeeNumber, employee.Name }
+                         .Append(cells)
+                         .ToList()
+                         .ToArray()
+            };
         }
 
         /// <summary>
@@ -170,6 +225,7 @@
 
         /// <summary>
         /// Takes a list of transactions and returns a grouped string array, listing account names and summarized durations.
+        /// The transactions can be those of a single employee or those of the whole unit.
         /// </summary>
         /// <param name="transactions">List of transactions.</param>
         /// <param name="durationFormat">Duration Format.</param>
@@ -202,10 +258,44 @@
 
             // Add summed total.
             acct.AppendLine(Localization.GetText(Texts.Report_Sum));
-            // The grand total line is always added, so with no transactions the summary shows only
-            // the sum label and a zero duration.
+            // The grand total line is always added, so with no transactions the unit summary shows
+            // only the sum label and a zero duration.
             dur.AppendLine(sum.Format(durationFormat));
             return new string[] { acct.TrimNewLine().ToString(), dur.TrimNewLine().ToString() };
         }
+
+        /// <summary>
+        /// Holds the absence transactions of an employee.
+        /// </summary>
+        private class EmployeeAbsences
+        {
+            /// <summary>
+            /// Initializes a new instance of the EmployeeAbsences class.
+            /// </summary>
+            /// <param name="employeeNumber">The number of the employee.</param>
+            /// <param name="name">The formatted name of the employee.</param>
+            /// <param name="transactions">The absence transactions, copied to a new list.</param>
+            public EmployeeAbsences(string employeeNumber, string name, IEnumerable<TimeAccountTransaction> transactions)
+            {
+                this.EmployeeNumber = employeeNumber;
+                this.Name = name;
+                this.Transactions = new List<TimeAccountTransaction>(transactions);
+            }
+
+            /// <summary>
+            /// Gets the number of the employee.
+            /// </summary>
+            public string EmployeeNumber { get; private set; }
+
+            /// <summary>
+            /// Gets the formatted name of the employee.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the absence transactions.
+            /// </summary>
+            public List<TimeAccountTransaction> Transactions { get; private set; }
+        }
     }
 }
